When the ingredient category form fails to reload after a tracked control changes, the user sees an error and the form keeps whatever it held at that moment. Moving through the tracked controls again does nothing, because only a changed value starts a reload, so the user has to alter a value just to get a refresh. A failed reload should be repeated when a tracked control on that form is next validated, even unchanged, at most three times until another change. Failure to create the document should be reported and repeated the same way, instead of escaping the handler.

OnValidateAfter starts a reload only when itemEvent.ItemChanged is true and the item's UID is in validatingControls. The reload itself is LoadFromForm followed by LoadToForm on a fresh ingredient category document. If either call throws, the catch block shows DORBEFEN_ProcessForceForm_FormRefreshError and registers the exception, and then the method ends. Nothing records that this form still needs its reload.

That matters because ItemChanged describes one validation, not the state of the form. Suppose a user changes a tracked control and LoadToForm throws. The user then tabs back through the same control without typing. ItemChanged is false, the condition is false, and no reload happens. The form may even hold a mixture of old and rewritten values, since LoadToForm can probably fail partway through. The only way out is to change a tracked value again, which the error message does not necessarily suggest.

There is a second hole in the same path. The CreateDocument call stands before the try block, so an exception from it bypasses the catch entirely and leaves the handler. For the user this is the same event, a reload that did not happen, so it should be reported and repeated like the others. I move the creation inside the try, directly after form.Freeze(true). The existing finally block then still pairs one Freeze(false) with that Freeze(true), and I need no extra flag to know whether the form was frozen. The cost is that the form stays frozen while the document is created, which seems acceptable because the read and rewrite follow at once.

To remember failures I keep a ConcurrentDictionary keyed by form UID, whose value is the number of retries left. A per-form key is necessary, because a failure on one open form must not cause a reload on another. I make the dictionary static because I do not know whether the framework reuses one handler instance or creates one per event, and a static field works in both cases. I choose the concurrent type because I also cannot assume that all events arrive on one thread. The alternative of looping inside the catch and repeating the reload immediately is weaker: the form would be in the same state a moment later, so the same error would probably return.

The retries need a limit. If the cause is permanent, an unlimited retry would show the error every time the user tabs through a tracked control. Three retries give a temporary problem some chance to clear, and after that the handler waits for a real change, as it does today. Any change of a tracked control restores the full allowance, because it is a new reason to reload. A retry reads the form again instead of reusing the document from the failed attempt, so it picks up what the form holds at that moment.

The order of operations around the dictionary is important. Writing values back to the form may itself raise validations, and if the entry were still present during a retry, an unchanged validation of a tracked control could start a further reload inside the first one. TryStartReload therefore removes the entry before the reload begins, and the catch block puts it back only if the attempt fails and retries remain. Success needs no cleanup, since the entry is already gone. In the catch block I store the count before calling StatusBarTools and ExceptionHandler, so a problem in the reporting cannot lose it.

As an example, take a form with UID F_12 and a tracked control whose change makes LoadToForm throw. Under the present lines, the next validation with ItemChanged false does nothing, however often it occurs. Under the new lines the failed change stores 3 for F_12. The next unchanged validation takes the 3, runs with 2 left, and stores 2 if it fails again. Two more failures bring the count to 1 and then 0, and 0 is not stored, so a fourth unchanged validation does nothing. If the first retry succeeds instead, no entry remains and later unchanged validations are ignored immediately.

Items outside validatingControls must not consume a retry, so the membership test comes first in the condition and TryStartReload runs only for tracked controls. A form that is closed after a failure leaves one small entry behind. If its UID were ever used again, the worst result would be a superfluous reload on that form, so I accept this and do not add handling for closing.

A test should pin down that an unchanged validation after a success does nothing, that one after a failure reloads, and that the fourth after repeated failures does not. It should also check that a change restores three retries, that two form UIDs do not affect each other, and that an exception from CreateDocument is reported while the form is unfrozen again.

@@ -1,10 +1,13 @@
 /*
  * Handles item events on one form. When a tracked control's value changes on validate, it reloads
  * the form through a new ingredient category document: the document reads the form's values and
- * writes them back while the form is frozen. The other overrides only defer to the base class, and
+ * writes them back while the form is frozen. A reload that fails is repeated, a limited number of
+ * times, when a tracked control of that form is next validated, even if its value did not change.
+ * The other overrides only defer to the base class, and
  * matrix load does nothing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -19,6 +22,13 @@
     [EnableEvent("DORBEFEN_IdgCategory")]
     class IngredientCategoryEventHandler : ApplicationItemEvent
     {
+        // How often unchanged validations may repeat a failed reload before a new change is needed.
+        private const int MaxReloadRetries = 3;
+
+        // Retries left for each form whose last reload failed, by form UID. Static, so that the
+        // entries do not depend on how long a handler instance lives.
+        private static readonly ConcurrentDictionary<string, int> reloadRetries = new ConcurrentDictionary<string, int>();
+
         public override void OnDoubleClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
             base.OnDoubleClickAfter(FormUID, ref itemEvent);
@@ -39,23 +49,29 @@
         {
             base.OnValidateAfter(FormUID, ref itemEvent);
             var form = itemEvent.CurrentForm;
-            // Only changed items whose UID is in validatingControls trigger the reload; other
-            // validations get just the base handling.
-            if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
+            int retriesLeft;
+            // Only items whose UID is in validatingControls trigger the reload, and only if they
+            // changed or the form's last reload failed; other validations get just the base
+            // handling.
+            if (validatingControls.Contains(itemEvent.ItemUID) && TryStartReload(FormUID, itemEvent.ItemChanged, out retriesLeft))
             {
-                IIngredientCategory gup = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_IngredientCategory) as IIngredientCategory;
                 try
                 {
-                    // Freezing suspends redraw during the read and rewrite, and the finally block
+                    // Freezing suspends redraw during the whole reload, and the finally block
                     // unfreezes even after an error.
                     form.Freeze(true);
+                    IIngredientCategory gup = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_IngredientCategory) as IIngredientCategory;
                     (gup as UIUDOBean).LoadFromForm(form);
                     (gup as UIUDOBean).LoadToForm(form);
                 }
                 catch (Exception e)
                 {
-                    // Failures are shown on the status bar and registered, and the event carries
-                    // on.
+                    // Failures are remembered for a retry, shown on the status bar and registered,
+                    // and the event carries on.
+                    if (retriesLeft > 0)
+                    {
+                        reloadRetries[FormUID] = retriesLeft;
+                    }
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", e.Message);
                     ExceptionHandler.RegisterError(e.Message, true, e);
                 }
@@ -66,6 +82,22 @@
             }
         }
 
+        // Tells whether a validated tracked control should reload its form, and how many retries
+        // remain if that reload fails.
+        private static bool TryStartReload(string formUID, bool itemChanged, out int retriesLeft)
+        {
+            // The entry is removed before the reload runs, so unchanged validations raised by the
+            // reload itself do not start another one.
+            bool failedBefore = reloadRetries.TryRemove(formUID, out retriesLeft);
+            if (itemChanged)
+            {
+                retriesLeft = MaxReloadRetries;
+                return true;
+            }
+            retriesLeft--;
+            return failedBefore;
+        }
+
         /// <summary>
         /// Empty override, so the base matrix-load handling is not run.
         /// </summary>
